The new-player guide panel can only put itself into its hidden opening state, and only once, from Init. ShowNewHandGuide is empty. Showing a guide step means knowing the index order of several parallel lists and which widgets to turn on. Nothing turns a finished step off again. That includes its note group, click tip and next arrow, which Init never hides. The panel should be able to show one corner, Drop or fight-dialog step by index, optionally with the dark overlay. Moving to a new step should clear the previous one, and callers should be able to reset the panel and ask whether a step is showing. The opening state after Init must not change.

Today the behaviour's Init finishes by walking uiAllClose and calling ImmediateVisible(false) on each entry. It then hides uiGroup_LeftFight, uiGroup_FightRight, uiSprite_Full and, a second time, uiGroup_Mult_FightInfo. That sequence is the only "close" logic the panel has, and it sits inline at the end of Init, so nothing else can reuse it. The public ShowNewHandGuide method has an empty body. The panel therefore exposes a carefully ordered set of parallel lists but no operation that uses them.

The header comment and the field docs set out the contract. Corner lists run UpLeft, UpRight, DownLeft, DownRight, with Drop fifth. Fight lists put left at index 0 and right at index 1. uiClickTip only matches the first four Arrow_Pics entries. Every caller that wants to show "the down-left step" has to turn on Arrow_Pics[2], Arrow_Notes[2] and uiClickTip[2] by itself and decide whether the dark groups belong to that step. When it moves on, it has to remember every one of those widgets. Putting that knowledge in the panel is the natural fix, because the panel is where the order is defined.

There is also a real gap in what gets hidden. The uiAllClose doc says it holds the Arrow_Pics entries, the Arrow_FightPics entries, the four dark groups and the multi-fight info group. The note groups in Arrow_Notes are not in it, and neither are the click tips or the next sprites. The Init comment says the click tips and next sprites are not touched by Init. So if a step turns on a note group or a click tip, running the existing close sequence again would leave them on screen. The next step would show a stale "tap here" hint in the old corner.

I first move the close sequence out of Init into a public CloseAllGuide. It hides everything in uiAllClose, then each entry of Arrow_FightNotes, then uiSprite_Full. Arrow_FightNotes holds exactly uiGroup_LeftFight and uiGroup_FightRight in that order, so this covers the same widgets Init hid by name. The extra uiGroup_Mult_FightInfo call is dropped because that group is already in uiAllClose. Init now just calls CloseAllGuide. The set of hidden widgets after Init is the same as before, and the skip button, dark sprites, click tips and next sprites are still untouched by Init. That matters because the guide flow probably relies on the skip button's own state during startup.

I keep Init's reset narrow on purpose. An alternative is to make Init hide the click tips and note groups as well, so that one close method serves both cases. That would change what the panel looks like right after Init for widgets Init has always left alone. Instead I add CloseGuideStep for moving between steps. It calls CloseAllGuide and then also hides every Arrow_Notes group, every uiClickTip sprite and every Next_FightNotes sprite. These are exactly the widgets a step turns on that CloseAllGuide does not cover. ShowCornerGuide and ShowFightGuide call CloseGuideStep first, so only one step is ever on screen.

For the show side I add ShowCornerGuide(index, showDark). It checks the index against Arrow_Pics.Count and returns false without touching the panel if the index is out of range. Otherwise it closes the previous step and shows Arrow_Pics[index] and Arrow_Notes[index]. It also shows uiClickTip[index], but only when the index is below uiClickTip.Count, because Drop has no click tip. Finally it sets the four dark groups to showDark. ShowFightGuide(side, showNext) does the same for Arrow_FightNotes and Next_FightNotes, with the bound taken from Arrow_FightNotes.Count. Returning a bool rather than throwing fits the rest of the file, which never throws and simply calls through.

To keep callers from hard-coding 0 to 4 and 0 to 1, I add public int constants next to the lists they index. GUIDE_UP_LEFT through GUIDE_DROP sit by Html_Notes, and FIGHT_LEFT and FIGHT_RIGHT sit by Next_FightNotes. The values match the header's stated order, so a caller passing GUIDE_DOWN_LEFT gets index 2. Constants are cheaper here than an enum because the lists are indexed by int throughout.

Arrow_FightPics needs separate treatment. Its doc warns that the four-slot initializer is replaced by whatever FindXUIGroups returns, so its length is not guaranteed. ShowFightArrow therefore bounds the index by Arrow_FightPics.Length, not by 4. It does not close the current step, because a fight arrow points at a fighter while a fight dialog or corner step is already up. ShowDark and ShowMultFightInfo are likewise additive. They only toggle the dark groups or uiGroup_Mult_FightInfo. Because all of these widgets are in uiAllClose, the next CloseGuideStep clears them without extra bookkeeping.

The panel also needs to answer "is a guide step on screen". NewHandMgr and UIManager currently only ask whether the whole dialog is visible. I add CurCornerIndex and CurFightIndex, both starting at -1. The show methods set them, CloseAllGuide resets both to -1, and IsGuideStepShowing reports whether either is non-negative. Resetting inside CloseAllGuide means Init leaves them at -1, and so does any full reset a caller asks for.

Here are two examples. Today, a caller that shows the down-left step and then the Drop step has to hide uiGroup_Arrow_DownLeft, uiGroup_DownLeft and uiClickTip_DownLeft itself. If it only reruns the uiAllClose loop, the note group and click tip stay visible. With the new code, ShowCornerGuide(GUIDE_DOWN_LEFT, true) shows uiGroup_Arrow_DownLeft, uiGroup_DownLeft, uiClickTip_DownLeft and the four dark groups, and sets CurCornerIndex to 2. A following ShowCornerGuide(GUIDE_DROP, false) first hides all of those. It then shows uiGroup_Arrow_Drop and uiGroup_Drop with no click tip, because 4 is not below uiClickTip's four entries. The dark groups stay hidden, and CurCornerIndex becomes 4.

For an out-of-range input, ShowCornerGuide(5, true) returns false because Arrow_Pics has five entries. The previous step stays exactly as it was, and so does CurCornerIndex. I chose this so a bad index cannot blank the screen in the middle of a guide. ShowFightGuide(2, true) likewise returns false against the two-entry fight lists.

Several edge cases follow from this. ShowFightGuide resets CurCornerIndex through CloseGuideStep, and the reverse also holds, so the two indices are never both set. Showing the same step twice just closes and reopens it. Html_Notes, Html_FightNotes, Arrow_DlgHeroName and Arrow_DlgHeroHead are not touched. Their text and pictures are still set by the dialog code, as the guide tests show when they read uiUpLeft_Desc and uiLabel_Show_LeftName. The skip button and uiGroup_Sound are left to the dialog as well.

Besides the moved Init tail, only comments need updating. The uiAllClose doc now names CloseAllGuide as the thing that hides it, from Init and between steps. The Init comment now says the hiding goes through CloseAllGuide, and still says which widgets Init leaves alone. The click-tip doc mentions that ShowCornerGuide shows the matching tip. The file header gains a sentence about showing one step at a time. ShowNewHandGuide stays as it is, since callers elsewhere may rely on it doing nothing.

A test should check that every guide widget is hidden right after Init and that IsGuideStepShowing is false. It should show GUIDE_UP_LEFT with the dark overlay and assert that uiGroup_Arrow_UpLeft, uiGroup_UpLeft, uiClickTip_UpLeft and uiGroup_Dark_Left are visible. It should then show FIGHT_LEFT and assert that the up-left arrow, note and click tip are hidden again while uiGroup_LeftFight is visible. Finally it should pass an out-of-range index, check that the result is false and that the visible widgets have not changed, and check that CloseAllGuide leaves uiButton_Skip's visibility exactly as it found it.

@@ -4,7 +4,9 @@
  * from several lists. Corner lists use the order UpLeft, UpRight, DownLeft, DownRight, with Drop
  * as a fifth entry. Fight lists use left at index 0 and right at index 1. At the end, Init gathers
  * the arrows, dark overlay groups and multi-fight info into uiAllClose and hides them at once, so
- * the panel opens with no guide element showing.
+ * the panel opens with no guide element showing. After Init, one guide step at a time can be shown
+ * by corner index or fight side; showing a step closes the previous one first, so the parallel
+ * lists never leave a stale arrow, note or click tip on screen.
  */
 using Game.UI.UICommon;
 using System.Collections.Generic;
@@ -72,7 +74,7 @@
 
     /// <summary>
     /// Click-tip sprites, added to uiClickTip in Init in the same corner order as the first four
-    /// Arrow_Pics entries.
+    /// Arrow_Pics entries. ShowCornerGuide shows the one matching the chosen corner.
     /// </summary>
     public IXUISprite uiClickTip_DownRight;
     public IXUISprite uiClickTip_UpLeft;
@@ -90,12 +92,28 @@
     public List<IXUILabel> Html_Notes = new List<IXUILabel>();
 
     /// <summary>
+    /// Indices into Arrow_Pics, Arrow_Notes and Html_Notes, in the order Init fills them. Only the
+    /// four corners also have an entry in uiClickTip; Drop has none.
+    /// </summary>
+    public const int GUIDE_UP_LEFT = 0;
+    public const int GUIDE_UP_RIGHT = 1;
+    public const int GUIDE_DOWN_LEFT = 2;
+    public const int GUIDE_DOWN_RIGHT = 3;
+    public const int GUIDE_DROP = 4;
+
+    /// <summary>
     /// Two-entry lists, left at index 0 and right at index 1, kept parallel with Arrow_FightNotes,
     /// Next_FightNotes, Arrow_DlgHeroName and Arrow_DlgHeroHead.
     /// </summary>
     public List<IXUILabel> Html_FightNotes = new List<IXUILabel>();
     public List<IXUIGroup> Arrow_FightNotes = new List<IXUIGroup>();
     public List<IXUISprite> Next_FightNotes = new List<IXUISprite>();
+
+    /// <summary>
+    /// Indices into the two-entry fight lists.
+    /// </summary>
+    public const int FIGHT_LEFT = 0;
+    public const int FIGHT_RIGHT = 1;
     /// <summary>
     /// This four-slot initializer is replaced in Init by the array that FindXUIGroups returns, so
     /// later loops take their length from that result.
@@ -107,8 +125,9 @@
 
 
     /// <summary>
-    /// Every widget that Init hides together; it holds the Arrow_Pics entries, the Arrow_FightPics
-    /// entries, the four dark groups and the multi-fight info group.
+    /// Every widget that CloseAllGuide hides together, both from Init and between steps; it holds
+    /// the Arrow_Pics entries, the Arrow_FightPics entries, the four dark groups and the
+    /// multi-fight info group.
     /// </summary>
     public  List<IXUIObject> uiAllClose = new List<IXUIObject>();
 
@@ -119,6 +138,13 @@
     public List<IXUISprite> uiUIDarkSprite = new List<IXUISprite>();
     public List<IXUIGroup> uiUIDarkGroup = new List<IXUIGroup>();
     public List<IXUISprite> uiClickTip = new List<IXUISprite>();
+
+    /// <summary>
+    /// Index of the corner step currently shown and of the fight side currently shown; -1 means
+    /// none. At most one of them is set at a time, and CloseAllGuide resets both.
+    /// </summary>
+    public int CurCornerIndex = -1;
+    public int CurFightIndex = -1;
 
     public override void Init()
     {
@@ -258,25 +284,138 @@
         uiAllClose.Add(uiGroup_Dark_Up);
         uiAllClose.Add(uiGroup_Dark_Down);
         uiAllClose.Add(uiGroup_Mult_FightInfo);
-        // Each collected widget is hidden at once through ImmediateVisible(false).
+        // Every collected widget, the two fight dialog groups and the full-screen sprite are
+        // hidden at once through CloseAllGuide. The dark sprites, click tips, next sprites and
+        // skip button are not touched by Init and keep whatever visibility they had.
+        CloseAllGuide();
+
+        
+
+    }
+
+    /// <summary>
+    /// Hides every widget in uiAllClose, the two fight dialog groups and the full-screen sprite,
+    /// and forgets the current step. This is the state Init leaves the panel in.
+    /// </summary>
+    public void CloseAllGuide()
+    {
         for (int i = 0; i < uiAllClose.Count; ++i)
         {
             uiAllClose[i].ImmediateVisible(false);
         }
-
-        // The two fight dialog groups and the full-screen sprite are hidden on their own here. The
-        // dark sprites, click tips, next sprites and skip button are not touched by Init and keep
-        // whatever visibility they had.
-        uiGroup_LeftFight.ImmediateVisible(false);
-        uiGroup_FightRight.ImmediateVisible(false);
+        for (int i = 0; i < Arrow_FightNotes.Count; ++i)
+        {
+            Arrow_FightNotes[i].ImmediateVisible(false);
+        }
         uiSprite_Full.ImmediateVisible(false);
-        uiGroup_Mult_FightInfo.ImmediateVisible(false);
-
-        
-
+        CurCornerIndex = -1;
+        CurFightIndex = -1;
+    }
+
+    /// <summary>
+    /// Closes the previous step before another is shown. Besides what CloseAllGuide hides, it also
+    /// hides the note groups, click tips and next sprites, which a step turns on by itself.
+    /// </summary>
+    public void CloseGuideStep()
+    {
+        CloseAllGuide();
+        for (int i = 0; i < Arrow_Notes.Count; ++i)
+        {
+            Arrow_Notes[i].ImmediateVisible(false);
+        }
+        for (int i = 0; i < uiClickTip.Count; ++i)
+        {
+            uiClickTip[i].ImmediateVisible(false);
+        }
+        for (int i = 0; i < Next_FightNotes.Count; ++i)
+        {
+            Next_FightNotes[i].ImmediateVisible(false);
+        }
     }
 
     public void ShowNewHandGuide()
     {
     }
+
+    /// <summary>
+    /// Shows one corner or Drop step: its arrow, its note group and, for the four corners, the
+    /// matching click tip; the dark groups follow bShowDark. The previous step is closed first.
+    /// Returns false and leaves the panel as it is when nIndex is outside Arrow_Pics.
+    /// </summary>
+    public bool ShowCornerGuide(int nIndex, bool bShowDark)
+    {
+        if (nIndex < 0 || nIndex >= Arrow_Pics.Count)
+        {
+            return false;
+        }
+        CloseGuideStep();
+        Arrow_Pics[nIndex].ImmediateVisible(true);
+        Arrow_Notes[nIndex].ImmediateVisible(true);
+        if (nIndex < uiClickTip.Count)
+        {
+            uiClickTip[nIndex].ImmediateVisible(true);
+        }
+        ShowDark(bShowDark);
+        CurCornerIndex = nIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the fight dialog on one side, with its next sprite when bShowNext is set. The
+    /// previous step is closed first. Returns false and leaves the panel as it is when nSide is
+    /// outside the fight lists.
+    /// </summary>
+    public bool ShowFightGuide(int nSide, bool bShowNext)
+    {
+        if (nSide < 0 || nSide >= Arrow_FightNotes.Count)
+        {
+            return false;
+        }
+        CloseGuideStep();
+        Arrow_FightNotes[nSide].ImmediateVisible(true);
+        Next_FightNotes[nSide].ImmediateVisible(bShowNext);
+        CurFightIndex = nSide;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides one fight arrow on top of the current step. The bound is the length of the
+    /// array found in Init, not the four-slot initializer.
+    /// </summary>
+    public bool ShowFightArrow(int nIndex, bool bShow)
+    {
+        if (nIndex < 0 || nIndex >= Arrow_FightPics.Length)
+        {
+            return false;
+        }
+        Arrow_FightPics[nIndex].ImmediateVisible(bShow);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides the four dark groups together, on top of the current step.
+    /// </summary>
+    public void ShowDark(bool bShow)
+    {
+        for (int i = 0; i < uiUIDarkGroup.Count; ++i)
+        {
+            uiUIDarkGroup[i].ImmediateVisible(bShow);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the multi-fight info group on top of the current step.
+    /// </summary>
+    public void ShowMultFightInfo(bool bShow)
+    {
+        uiGroup_Mult_FightInfo.ImmediateVisible(bShow);
+    }
+
+    /// <summary>
+    /// True while a corner, Drop or fight step shown through this panel is on screen.
+    /// </summary>
+    public bool IsGuideStepShowing()
+    {
+        return CurCornerIndex >= 0 || CurFightIndex >= 0;
+    }
 }
